When the duplicates workbench context menu opens with merge, group or ungroup greyed out, nothing tells the user why. Someone with a single row selected has to guess that a second one is needed. Hovering over a disabled entry should give a short reason. Entries that are available should keep whatever tooltip they already have, and the rules for enabling them should stay the same.

On opening, the handler works out enableMergeGroupMenus from SelectedRowsCount > 1 and hands it to EnableMenuItem for merge and group, then passes the answer of CanUngroup() for ungroup. The only outcome for the user is a grey or a black entry. The handler knows exactly why merge and group are off at that moment, but that knowledge is dropped once the flag is applied.

A tooltip is the natural carrier. A ToolStripMenuItem has ToolTipText, a ContextMenuStrip shows item tooltips by default, and Windows Forms shows them for disabled items as well. Leaving the entries enabled and showing a message on click would change the enabling rules, and rewriting the captions would make the menu jump about. I also leave EnableMenuItem with its present signature and put the explanation in a separate protected method, so anything that relies on the existing one is unaffected.

The same menu items serve one opening after another, so a reason set once must not linger. I therefore remember each item's own tooltip the first time the item is handled, before overwriting it, and put it back whenever the item is enabled. An item that never had a tooltip goes back to having none. The method looks the item up with TryGetValue and returns quietly when the tag is absent, so a strip lacking one of the three entries still opens. It reads Enabled from the item, which is why it has to run after the EnableMenuItem calls.

With one row selected, SelectedRowsCount > 1 is false, so today merge and group are disabled and their tooltips stay as they were. With the new lines they are equally disabled, but hovering over merge gives "Select at least two rows to merge." and over group "Select at least two rows to group." If the menu is then opened with three rows selected, both are enabled, as they are today, and both have their earlier tooltips back. With no rows selected the result for these two is the same as with one, and the wording still fits.

For ungroup I keep the text general, "The current selection cannot be ungrouped.", because the decision belongs to CanUngroup() and a more precise claim here could drift away from it. CanUngroup() is still asked just once per opening. The texts are plain English constants in the handler; if the program translates its menus elsewhere, they would probably need to follow, which still has to be checked. A test should open one strip with one row, then three, then one again, checking Enabled and ToolTipText each time. It should give one item a tooltip of its own beforehand, and cover a strip without the ungroup entry.

@@ -15,6 +15,12 @@
     {
         DuplicatesWorkbench _dupsWorkbench;
         Dictionary<string, ToolStripMenuItem> _itemDictionary;
+        // Tooltips the items had before any disabled reason was shown, by tag.
+        Dictionary<string, string> _ownToolTips = new Dictionary<string, string>();
+
+        const string REASON_MERGE = "Select at least two rows to merge.";
+        const string REASON_GROUP = "Select at least two rows to group.";
+        const string REASON_UNGROUP = "The current selection cannot be ungrouped.";
 
         public DupWorkbenchCtxMnuHandler(DuplicatesWorkbench dupsWorkbench)
         {
@@ -96,6 +102,27 @@
             EnableMenuItem(contextMenu, DupWorkbenchCtxMnu.MNU_GROUP, enableMergeGroupMenus);
             // Whether ungrouping is possible is left to the workbench's CanUngroup.
             EnableMenuItem(contextMenu, DupWorkbenchCtxMnu.MNU_UNGROUP, _dupsWorkbench.CanUngroup());
+
+            // These read the Enabled state set above, so they have to come last.
+            ExplainIfDisabled(DupWorkbenchCtxMnu.MNU_MERGE_WIZARD, REASON_MERGE);
+            ExplainIfDisabled(DupWorkbenchCtxMnu.MNU_GROUP, REASON_GROUP);
+            ExplainIfDisabled(DupWorkbenchCtxMnu.MNU_UNGROUP, REASON_UNGROUP);
+        }
+
+        /// <summary>
+        /// Shows the reason as the tooltip of a disabled item and gives an enabled item its own
+        /// tooltip back. A key missing from the dictionary is ignored.
+        /// </summary>
+        protected void ExplainIfDisabled(string mnuKey, string reason)
+        {
+            ToolStripMenuItem item;
+            if (!_itemDictionary.TryGetValue(mnuKey, out item))
+                return;
+
+            if (!_ownToolTips.ContainsKey(mnuKey))
+                _ownToolTips.Add(mnuKey, item.ToolTipText);
+
+            item.ToolTipText = item.Enabled ? _ownToolTips[mnuKey] : reason;
         }
     }
 }
